EnumComboBox ties rows to enum values through their translated text, and that breaks in ordinary cases. An enum in which two members share a translation, or one value has two names, cannot be shown because the constructor throws. Assigning CurrentItem before anything is selected also throws, and assigning a value that has no row highlights the last row. Each distinct value should get its own row, and selection should work whatever the names say, singular or plural. An unknown value should leave nothing selected. Clearing the selection should forget the current value without raising SelectionChanged.

The widget has one real job: keep a row in the combo box and a value of T in step, in both directions. At present it does this partly by position and partly by text. ChangeSelection counts through the keys of StringValues to find a row index, while OnComboBoxChanged takes ActiveText and hands it to xParseToI18nEnum to get a value back. The two directions rest on different assumptions, and the text-based one is the weaker of the two, because a translation is not a unique identifier.

The weakness shows as early as construction. InitI18NStrings collects the translated names in a plain list of strings, which drops the enum values it has just iterated over, and then recovers each value by parsing its own translation. The comment there admits that two members parsing to the same key make Add throw. So a translator who picks the same word for two members makes the widget impossible to create in that language, even though the code is fine in every other one.

Take an enum with Cream and Ointment, both translated as "Salbe". Today the list holds "Salbe" twice, both entries parse to the same member, and the second StringValues.Add throws an ArgumentException out of the constructor. With values kept beside their names, the loop makes one entry for Cream and one for Ointment, and the combo box shows two rows reading "Salbe". That is not pretty for the user, but each row still stands for its own value, and the wording is the translator's to improve.

An enum with aliases, meaning two names for one underlying value, fails in the same place, since GetEnumValues yields the value once per name. Here two rows would be wrong: they would be the same value with the same text, and only the first could ever be selected from code. I therefore skip a value that already has a row. The lookup that ChangeSelection needs answers that question as well, so no second mechanism is required.

The plural mode leans on text too. Once IsPlural is set, the rows show plural names, so ActiveText is a plural string when the user picks something. Whether xParseToI18nEnum understands plural forms has to be checked in that helper, and I would rather not depend on the answer. If the handler reads the row index instead, the label on the row stops mattering, and singular and plural modes behave alike.

The CurrentItem setter has a separate fault on the same path. It compares by unboxing current_item to T first, and that field is documented as null until something is chosen. For an enum T, unboxing null throws a NullReferenceException, so preselecting a value on a fresh widget fails. Turning the comparison round, so that value.Equals receives the boxed field, gives false for null and keeps the early return for equal values.

With a sorted combo box of Ampoule, Capsule and Tablet, assigning Form.Tablet straight after construction throws today. Under the new lines the comparison with null is false, current_item becomes Tablet, the lookup returns 2 and the third row becomes active. Code that first activates row 1 and then assigns Tablet still reads Capsule in between and still ends on row 2, which is how the widget is already used.

ChangeSelection has a quieter bug. Its loop increments index for every key and breaks on a match, but without a match it simply ends on the last index. Assigning (Form)99 to that same three-row combo box, once something is selected, leaves index at 2, so Tablet is highlighted while CurrentItem returns 99. FindIndex returns -1 in that case, which GTK takes as no active row. CurrentItem still returns what was assigned, and the display no longer claims something else.

The shape I settle on is a single list of rows, each holding the value, the singular name and the plural name, where list position and row position are the same thing. Keeping the two dictionaries and adding a third, ordered collection of values would also work, but then three structures have to agree on order. Making the parsing stricter or adding a disambiguating suffix to duplicate names would only patch the symptom and would change what users read.

Sorting needs some care because the list now holds objects and not strings. The present item_list.Sort() uses the default string comparison, which is culture-sensitive, so I compare the singular names with StringComparison.CurrentCulture to keep the same order. Equal names can now occur, and List.Sort is not stable, so ties fall back to comparing the enum values. Without that, two identical labels could swap places for no reason a reader could find.

Plural support stays all or nothing. Today any exception while fetching plural names clears the whole table, and emptiness is the signal that plurals are unsupported. With names stored on the rows there is no table to empty, so an explicit flag takes over, set only after every name has been fetched. A partially filled set of plurals is never shown, because the text lookup asks for the flag first. Switching IsPlural on for such an enum still leaves singular labels, and the exception in FillComboBox keeps its condition in meaning and its message.

Reading the index raises the question of what to do when there is none. GtkComboBox is public, so a caller can set Active to -1, and today that passes whatever ActiveText returns to the parser. I reset current_item to null and return before the event. Handlers typically read CurrentItem straight away, as the example program does, and there is no value to give them. Resetting matters, since a stale value would make the setter return early when the caller assigns the same item again. The same branch covers an index past our rows, in case someone appends their own entry.

Comments have to follow. The header describes row order through StringValues, which goes away, and the summary on current_item says null ends with the first choice, which is no longer the full story once a selection can be cleared, or once a value without a row can be assigned. Reading CurrentItem while nothing is selected still fails on the cast; giving it a default would disguise an empty selection as a real member, so I leave that alone.

Tests should pin the direction from row to value and back separately. I would cover an enum with two equal translations, checking that both rows exist and that activating each gives its own value; an aliased enum giving one row; assigning CurrentItem on a fresh widget; assigning an undefined value and expecting Active to be -1; selecting a row while IsPlural is true; and clearing Active, then assigning the former value and seeing its row return, with no SelectionChanged for either step. The existing checks on sorted and plural labels should hold as they are.

@@ -1,8 +1,8 @@
 /*
  * Fills a text combo box with the translated names of the enum T and maps the user's choice back
  * to an enum value. The constructor collects singular names, optionally sorted by translated text,
- * and plural names, then fills the rows. Row order is the enumeration order of StringValues, which
- * ChangeSelection relies on to turn a value into a row index. GtkIsUpdating is set around
+ * and plural names, then fills the rows. Row n of the combo box shows Rows[n], so values and rows
+ * are matched by position and never by their text. GtkIsUpdating is set around
  * programmatic updates, so OnComboBoxChanged raises SelectionChanged only for other changes.
  */
 using Gtk;
@@ -24,8 +24,9 @@
 
         private bool is_plural;
         /// <summary>
-        /// Boxed enum value of the selected row; it is null until a row is chosen or CurrentItem is
-        /// set.
+        /// Boxed enum value of the selected row, or the value last assigned to CurrentItem if no row
+        /// shows it. It is null until a row is chosen or CurrentItem is set, and again after the
+        /// selection has been cleared through GtkComboBox.
         /// </summary>
         private Object current_item;
         public event EventHandler SelectionChanged;
@@ -35,8 +36,7 @@
         /// </summary>
         public EnumComboBox ( bool sort_items = false ) {
             EnumType = typeof ( T );
-            StringValues = new Dictionary<Enum, string>();
-            PluralStringValues = new Dictionary<Enum, string>();
+            Rows = new List<EnumRow>();
             GtkComboBox = new ComboBoxText();
             GtkStore = ( ListStore )GtkComboBox.Model;
             GtkComboBox.Changed += OnComboBoxChanged;
@@ -46,39 +46,39 @@
         }
 
         private void InitI18NStrings ( bool sort_items ) {
-            var item_list = new List<string>();
             foreach ( Enum enum_value in EnumType.GetEnumValues() ) {
-                item_list.Add ( I18NEnumExtension.xGetI18nString ( enum_value, false ) );
+                // Aliased members share one value, which gets a single row.
+                if ( FindRow ( enum_value ) < 0 ) {
+                    Rows.Add ( new EnumRow { Value = enum_value, Singular = I18NEnumExtension.xGetI18nString ( enum_value, false ) } );
+                }
             }
 
             if ( sort_items ) {
-                item_list.Sort();
-            }
-
-            foreach ( string enum_item in item_list ) {
-                // Keys come from parsing each translated string back to its enum value, so two
-                // members that parse to the same key make Add throw.
-                StringValues.Add ( I18NEnumExtension.xParseToI18nEnum ( enum_item, EnumType ), enum_item );
+                // Members with equal names are ordered by value, which keeps the row order fixed.
+                Rows.Sort ( ( a, b ) => {
+                    int order = string.Compare ( a.Singular, b.Singular, StringComparison.CurrentCulture );
+                    return order != 0 ? order : a.Value.CompareTo ( b.Value );
+                } );
             }
         }
 
         private void InitI18NPluralStrings() {
-            // Any failure while fetching a plural name empties the whole table, and an empty table
-            // is what marks plural names as unsupported.
+            // Plural names count as supported only if every one of them can be fetched.
             try {
-                foreach ( Enum enumitem in StringValues.Keys ) {
-                    PluralStringValues.Add ( enumitem, I18NEnumExtension.xGetI18nString ( enumitem, true ) );
+                foreach ( EnumRow row in Rows ) {
+                    row.Plural = I18NEnumExtension.xGetI18nString ( row.Value, true );
                 }
+                HasPluralNames = true;
             }
             catch ( Exception ) {
-                PluralStringValues.Clear();
+                HasPluralNames = false;
             }
         }
 
         private void FillComboBox() {
 
-            // Raised when plural names are requested but the plural table is empty.
-            if ( IsPlural && PluralStringValues.Count == 0 ) {
+            // Raised when plural names are requested but not supported by the enum.
+            if ( IsPlural && !HasPluralNames ) {
                 throw new System.Exception ( string.Format ( I18N.GetString ( "Plural string isn't supported by {0}." +
                                                                               " Please use the I18NEnumGetPluralString-Attribute." ), EnumType ) );
             }
@@ -87,15 +87,8 @@
             GtkIsUpdating = true;
             GtkStore.Clear();
 
-            if ( IsPlural ) {
-                foreach ( string plural_item in PluralStringValues.Values ) {
-                    GtkComboBox.AppendText ( plural_item );
-                }
-            }
-            else {
-                foreach ( string item in StringValues.Values ) {
-                    GtkComboBox.AppendText ( item );
-                }
+            foreach ( EnumRow row in Rows ) {
+                GtkComboBox.AppendText ( RowText ( row ) );
             }
 
             GtkIsUpdating = false;
@@ -103,17 +96,21 @@
 
         private void ChangeComboBoxEntries() {
 
-            // Rows are overwritten in place by index, so the active row stays selected. With an
-            // empty plural table the list is empty and the rows keep their singular text.
-            var list = new List<string> ( StringValues.Values );
-            if ( IsPlural ) {
-                list = new List<string> ( PluralStringValues.Values );
+            // Rows are overwritten in place by index, so the active row stays selected.
+            for ( int i = 0; i < Rows.Count; ++i ) {
+                GtkStore.IterNthChild ( out var pos, i );
+                GtkStore.SetValue ( pos, 0, RowText ( Rows[i] ) );
             }
+        }
 
-            for ( int i = 0; i < list.Count; ++i ) {
-                GtkStore.IterNthChild ( out var pos, i );
-                GtkStore.SetValue ( pos, 0, list[i] );
-            }
+        // Without plural support the rows keep their singular text.
+        private string RowText ( EnumRow row ) {
+            return IsPlural && HasPluralNames ? row.Plural : row.Singular;
+        }
+
+        // Returns the row index of an enum value, or -1 if no row shows it.
+        private int FindRow ( object enum_value ) {
+            return Rows.FindIndex ( row => row.Value.Equals ( enum_value ) );
         }
 
         private void OnComboBoxChanged ( object sender, EventArgs e ) {
@@ -122,26 +119,21 @@
                 return;
             }
 
-            // The active row's text is parsed back to its enum value.
-            current_item = I18NEnumExtension.xParseToI18nEnum ( GtkComboBox.ActiveText, EnumType );
+            int index = GtkComboBox.Active;
+            if ( index < 0 || index >= Rows.Count ) {
+                // No enum value is selected, so there is nothing to report to the listeners.
+                current_item = null;
+                return;
+            }
+
+            current_item = Rows[index].Value;
             SelectionChanged?.Invoke ( this, EventArgs.Empty );
         }
 
         private void ChangeSelection() {
             GtkIsUpdating = true;
-
-            // don't use uint because ComboBox.Active takes -1 for not active
-            int index = -1;
-            // Example: if current_item is the third key, index counts 0, 1, 2 and the third row
-            // becomes active; with no keys it stays -1, which clears the selection.
-            foreach ( Enum enum_item in StringValues.Keys ) {
-                ++index;
-                if ( enum_item.Equals ( current_item ) ) {
-                    break;
-                }
-            }
-
-            GtkComboBox.Active = index;
+            // A value without a row gives -1, which clears the selection.
+            GtkComboBox.Active = FindRow ( current_item );
             GtkIsUpdating = false;
         }
 
@@ -167,7 +159,8 @@
             set {
 
                 // Equal values return early, so no selection update and no flag change happen.
-                if ( ( ( T ) current_item ).Equals ( value ) ) {
+                // current_item may still be null here and must not be unboxed.
+                if ( value.Equals ( current_item ) ) {
                     return;
                 }
 
@@ -181,7 +174,16 @@
         private bool GtkIsUpdating { get; set; }
         private Type EnumType { get; set; }
 
-        private Dictionary<Enum, string> StringValues { get; set; }
-        private Dictionary<Enum, string> PluralStringValues { get; set; }
+        private List<EnumRow> Rows { get; set; }
+        private bool HasPluralNames { get; set; }
+
+        /// <summary>
+        /// One row of the combo box: an enum value with its translated names.
+        /// </summary>
+        private sealed class EnumRow {
+            public Enum Value { get; set; }
+            public string Singular { get; set; }
+            public string Plural { get; set; }
+        }
     }
 }
